A long message in the icon label stretches it into one ever wider row, because width grows with every character and height stays fixed. Callers should be able to set an optional maximum label width, with longer text taking more rows. Labels without one must stay as they are.

The layout sets the label width to a per-character size times the full length of the content, and the last height assignment is always 10 plus twice the border plus 3. Nothing bounds the width, and the height does not depend on the text. That suits short values such as a current or a total width, but LabelWarningPowerSupplyCurrent also receives warning messages, which are probably whole sentences, and each extra character pushes the label further right.

I want the limit to be a property the caller sets, not a fixed constant, because only the caller knows how much room its area has. Zero, the initial value, means no limit, and a negative value behaves the same way. The row count comes from the same width estimate the layout already uses: estimated width divided by the limit, rounded up, with 10 units of height per row. Measuring the rendered text would be more exact, but it would bring in a second sizing rule that could disagree with the current one. The rows only help if the label wraps its text, which GetDiagramLabel already turns on with WordWrap.Wrap, and breaking at word boundaries may occasionally need one row more than the estimate.

With a per-character size of 6 and border 0, a 30-character text is 180 wide and 13 high today. With a limit of 60 it becomes 60 wide and, over three rows, 33 high. The six-character "Port 1" is 36 wide, below that limit, so it keeps 36 by 13. A text exactly as wide as the limit also stays on one row, since only a strictly greater width is capped.

Callers already use object initializers on this class, so the limit may well be set before any text exists. The setter therefore recalculates only when there is content, and otherwise the value waits for the next layout. The comment that gives a single fixed height has to mention rows as well. A test should pin down the unlimited case, a width exactly at the limit, one just above it, and setting the limit both before and after the text.

@@ -56,6 +56,20 @@
             }
         }
 
+        private int _maxLabelWidth;
+
+        /// <summary>
+        /// Widest label allowed, in diagram units. Longer text takes more rows. 0 means no limit.
+        /// </summary>
+        public int MaxLabelWidth
+        {
+            set
+            {
+                _maxLabelWidth = value;
+                if (!string.IsNullOrEmpty(_label.Content)) UpdateSize();
+            }
+        }
+
         public Color TextForeColor
         {
             set
@@ -159,7 +173,8 @@
         /// uses the font size per character. For example, at 6pt "Port 1" gives 6 × 6 = 36. Other
         /// text, such as text with a hyphen or CJK characters, uses the larger of font size and
         /// font height. The length still counts the stripped characters. The final label height is
-        /// 10 plus twice the border plus 3, which is 13 with border 0.
+        /// 10 per row plus twice the border plus 3, which is 13 for one row with border 0. There is
+        /// more than one row only when the estimated width exceeds MaxLabelWidth.
         /// </summary>
         private void UpdateSize()
         {
@@ -173,9 +188,13 @@
                 size = (int)Math.Max(_label.Appearance.Font.Size, _label.Appearance.Font.Height);
             }
 
-            _label.Width = size * _label.Content.Length;
+            int textWidth = size * _label.Content.Length;
+            bool isLimited = _maxLabelWidth > 0 && textWidth > _maxLabelWidth;
+            int rowCount = isLimited ? (int)Math.Ceiling((double)textWidth / _maxLabelWidth) : 1;
+
+            _label.Width = isLimited ? _maxLabelWidth : textWidth;
             _label.Height = size.LogicalToDeviceUnits() + _label.Appearance.BorderSize * 2 + 3;
-            _label.Height = 10 + _label.Appearance.BorderSize * 2 + 3;
+            _label.Height = 10 * rowCount + _label.Appearance.BorderSize * 2 + 3;
             _label.X = _icon.X + _icon.Width + SpaceIconAndText;
             _label.Y = 0;
 
